In the BACnetPriorityArray dialog, double-clicking a row is the only way to change a priority. Nothing relinquishes a priority back to NULL directly: the user has to open the value editor and somehow get an empty result out of it. There is also no way to reset the whole array, and rows cannot be edited from the keyboard. I want the selected priority to be editable and relinquishable through visible buttons, a right-click menu and the keyboard. I also want all priorities relinquished in one step. The property string produced on OK must keep its current format.

The dialog shows sixteen rows, one per priority, in `lv_Prio`. On load, each row gets a second subitem holding "NULL", and then `ScanPropertyString` overwrites those subitems from the incoming sequence. The only editing path is `lv_Prio_DoubleClick`. It opens a `frmBACnetPriorityValue` with the row's current text and, on OK, stores the editor's result. An empty result is turned into "NULL". On OK, `BuildPropertyString` writes `NULL` for every row whose text is empty or "NULL" and `(value)` for every other row.

So a row can only go back to NULL if the value editor returns an empty string. That editor probably exists to pick or type a concrete value of the analog, binary or multistate kind chosen through `Type`. Getting an empty string out of it is at best awkward and at worst impossible, depending on how that form validates. Relinquishing a priority is the most common operation on a priority array, yet the dialog gives it no direct path. There is also no way to clear all sixteen entries except by going row by row. The list view has no keyboard handling either: a keyboard-only user can move the selection but cannot open the editor.

I want three operations on the dialog: edit the selected row, set the selected row to NULL, and set every row to NULL. Each one should be reachable three ways. There is a button in the free space to the left of OK and Cancel on the bottom strip. There is an entry in a context menu on the list view. Edit and Set NULL also get keys: Enter or F2 edits, Delete relinquishes. The form sets only `CancelButton` and no `AcceptButton`, so Enter is not swallowed by the form and reaches the list view's `KeyDown`.

I considered adding just a context menu, or just the keyboard handling. Each leaves the feature hidden from someone who never right-clicks or never guesses the key. Visible buttons alone would not help a user who works inside the list. The three surfaces are cheap once the actions live in shared methods, so I add all three and route them to the same code.

That means pulling the body of `lv_Prio_DoubleClick` into an `EditSelectedRow` method that the double-click, the Edit button, the menu item and the Enter/F2 keys all call. The write-back logic goes into `SetRowValue`, which keeps today's behaviour exactly. If the row has two subitems, the text is replaced; otherwise a subitem is added. The empty-to-"NULL" conversion and its comment stay with the editor path, because that is where the empty result comes from. `SetSelectedRowNull` and `SetAllRowsNull` then just call `SetRowValue` with "NULL". I hold the selected `ListViewItem` in a local before showing the editor, so the result goes back to the row that was opened.

To decide whether a row is already NULL, I add `IsRowNull`, which mirrors the condition in `BuildPropertyString`. A row counts as NULL if it lacks a second subitem, or its text is empty, or its text is "NULL". `BuildPropertyString` itself stays as it is, so the produced string format does not change. That matters because the string is what the rest of the program stores and parses.

`UpdateButtons` sets the enabled state. Edit is enabled whenever a row is selected. Set NULL is enabled only when a selected row is not already NULL. All NULL is enabled when at least one row carries a value. The `&&` short-circuits before `SelectedItems[0]` is read, so an empty selection is safe. The context menu items take the same states. I call `UpdateButtons` from the selection-changed handler, after every operation, from the menu's `Opening` event, and at the end of the load handler, after scanning. At that point the rows hold either the scanned values or "NULL". In the designer, Edit and Set NULL start disabled, since nothing is selected when the form opens.

The context menu needs a container to be disposed properly. `components` is declared and disposed in `Dispose` but never created today, so I create it in `InitializeComponent` and pass it to the `ContextMenuStrip` constructor. The existing `Dispose` then releases the menu with no further change. The menu is suspended and resumed around layout the way the designer does it. The new buttons use the default button size at x 8, 88 and 168 on y 288, on the same row as OK (336) and Cancel (416), so nothing overlaps. `ToFlatStyle(Controls)` runs after `InitializeComponent`, so the new buttons are styled like the existing ones.

All NULL does not ask for confirmation. The dialog already has a Cancel button that discards every change, and `bu_OK` is the only path that rebuilds `sProperty`. A mistaken reset costs the user one click on Cancel. A confirmation would also need a new message string that the strings resource probably does not have.

There are edge cases. Delete on a row that is already NULL writes "NULL" again, which is harmless. Pressing Enter or Delete with no selection returns early in both methods. Right-clicking in the empty area below the rows opens the menu with Edit and Set NULL disabled, because `Opening` refreshes the state first. A row whose value is "NULL" still opens the editor with "NULL" as its string, as the double-click does today. The key handler marks Enter, F2 and Delete as handled so the list view does not process them further. Other keys, including the arrow keys, pass through unchanged.

Take an example where the incoming property is "((5),NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL)". After load, row 1 shows 5 and the others show NULL. Today, getting back to an all-NULL array requires the value editor to hand back an empty string. If it cannot, the user is stuck with 5 at priority 1. With the change, the user selects row 1 and presses Delete, or clicks Set NULL or All NULL. The row reads NULL, and OK produces "(NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL)", sixteen NULL entries. That is exactly the string today's code builds from sixteen NULL rows.

Now take an array with values 7 at priority 8 and 3 at priority 16. Today, resetting it means two editor round-trips. With the change, All NULL produces the same sixteen-NULL string in one click, and All NULL disables itself afterwards because no row carries a value any more.

Nothing changes for callers. The constructor, `Type`, and the scan and build methods keep their signatures and behaviour. The three ways the form is created with `Type` 0, 1 and 2 work as before, and `nType` still reaches every editor opened from a row. The header comment at the top of the file described double-click as the only path to the editor, so I rewrite it to name all the new paths.

A test should pin down several things. Delete and Set NULL on a valued row make `BuildPropertyString` emit `NULL` at that position. All NULL gives the sixteen-NULL string above. Edit via Enter or F2 reaches the same editor path as a double-click and writes back to the row that was selected. Set NULL and Edit are disabled with no selection. All NULL is disabled when the scanned property was empty or "---", because every row then keeps its "NULL".

@@ -1,8 +1,11 @@
 /*
  * Shows a 16-row priority array as a list view, with one row per priority 1 to 16 and a Value
  * column. On load every row gets "NULL", then the incoming property string is split with
- * ScanSequence and written into the rows. Double-clicking a row opens a frmBACnetPriorityValue
- * editor for that row's value. OK rebuilds the property string from the rows before closing.
+ * ScanSequence and written into the rows. Double-clicking a row, pressing Enter or F2, the Edit
+ * button or the context menu opens a frmBACnetPriorityValue editor for that row's value. The
+ * Set NULL button, the Delete key or the context menu relinquishes the selected priority back
+ * to "NULL", and All NULL relinquishes every priority at once. OK rebuilds the property string
+ * from the rows before closing.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,14 @@
 		private System.Windows.Forms.ColumnHeader ch_Priority;
 		private System.Windows.Forms.ColumnHeader ch_Value;
 		private System.Windows.Forms.ListView lv_Prio;
+		private System.Windows.Forms.Button bu_Edit;
+		private System.Windows.Forms.Button bu_SetNull;
+		private System.Windows.Forms.Button bu_AllNull;
+		private System.Windows.Forms.ContextMenuStrip cm_Prio;
+		private System.Windows.Forms.ToolStripMenuItem mi_Edit;
+		private System.Windows.Forms.ToolStripMenuItem mi_SetNull;
+		private System.Windows.Forms.ToolStripSeparator mi_Seperator_001;
+		private System.Windows.Forms.ToolStripMenuItem mi_AllNull;
 
 		#region private Attributes
 		/// <summary>
@@ -107,6 +118,16 @@
 			lv_Prio = new System.Windows.Forms.ListView();
 			ch_Priority = new System.Windows.Forms.ColumnHeader();
 			ch_Value = new System.Windows.Forms.ColumnHeader();
+			components = new System.ComponentModel.Container();
+			bu_Edit = new System.Windows.Forms.Button();
+			bu_SetNull = new System.Windows.Forms.Button();
+			bu_AllNull = new System.Windows.Forms.Button();
+			cm_Prio = new System.Windows.Forms.ContextMenuStrip(components);
+			mi_Edit = new System.Windows.Forms.ToolStripMenuItem();
+			mi_SetNull = new System.Windows.Forms.ToolStripMenuItem();
+			mi_Seperator_001 = new System.Windows.Forms.ToolStripSeparator();
+			mi_AllNull = new System.Windows.Forms.ToolStripMenuItem();
+			cm_Prio.SuspendLayout();
 			SuspendLayout();
 			// 
 			// bu_Cancel
@@ -125,6 +146,32 @@
 			bu_OK.TabIndex = 31;
 			bu_OK.Text = "OK";
 			bu_OK.Click += new System.EventHandler(bu_OK_Click);
+			// 
+			// bu_Edit
+			// 
+			bu_Edit.Enabled = false;
+			bu_Edit.Location = new System.Drawing.Point(8, 288);
+			bu_Edit.Name = "bu_Edit";
+			bu_Edit.TabIndex = 34;
+			bu_Edit.Text = "Edit...";
+			bu_Edit.Click += new System.EventHandler(bu_Edit_Click);
+			// 
+			// bu_SetNull
+			// 
+			bu_SetNull.Enabled = false;
+			bu_SetNull.Location = new System.Drawing.Point(88, 288);
+			bu_SetNull.Name = "bu_SetNull";
+			bu_SetNull.TabIndex = 35;
+			bu_SetNull.Text = "Set NULL";
+			bu_SetNull.Click += new System.EventHandler(bu_SetNull_Click);
+			// 
+			// bu_AllNull
+			// 
+			bu_AllNull.Location = new System.Drawing.Point(168, 288);
+			bu_AllNull.Name = "bu_AllNull";
+			bu_AllNull.TabIndex = 36;
+			bu_AllNull.Text = "All NULL";
+			bu_AllNull.Click += new System.EventHandler(bu_AllNull_Click);
 			// 
 			// pa_Seperator_001
 			// 
@@ -150,6 +197,9 @@
 			lv_Prio.TabIndex = 33;
 			lv_Prio.View = System.Windows.Forms.View.Details;
 			lv_Prio.DoubleClick += new System.EventHandler(lv_Prio_DoubleClick);
+			lv_Prio.ContextMenuStrip = cm_Prio;
+			lv_Prio.KeyDown += new System.Windows.Forms.KeyEventHandler(lv_Prio_KeyDown);
+			lv_Prio.SelectedIndexChanged += new System.EventHandler(lv_Prio_SelectedIndexChanged);
 			// 
 			// ch_Priority
 			// 
@@ -160,6 +210,37 @@
 			// 
 			ch_Value.Text = "Value";
 			ch_Value.Width = 394;
+			// 
+			// cm_Prio
+			// 
+			cm_Prio.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			mi_Edit, mi_SetNull, mi_Seperator_001, mi_AllNull});
+			cm_Prio.Name = "cm_Prio";
+			cm_Prio.Opening += new System.ComponentModel.CancelEventHandler(cm_Prio_Opening);
+			// 
+			// mi_Edit
+			// 
+			mi_Edit.Name = "mi_Edit";
+			mi_Edit.ShortcutKeyDisplayString = "Enter";
+			mi_Edit.Text = "Edit...";
+			mi_Edit.Click += new System.EventHandler(bu_Edit_Click);
+			// 
+			// mi_SetNull
+			// 
+			mi_SetNull.Name = "mi_SetNull";
+			mi_SetNull.ShortcutKeyDisplayString = "Del";
+			mi_SetNull.Text = "Set NULL";
+			mi_SetNull.Click += new System.EventHandler(bu_SetNull_Click);
+			// 
+			// mi_Seperator_001
+			// 
+			mi_Seperator_001.Name = "mi_Seperator_001";
+			// 
+			// mi_AllNull
+			// 
+			mi_AllNull.Name = "mi_AllNull";
+			mi_AllNull.Text = "All NULL";
+			mi_AllNull.Click += new System.EventHandler(bu_AllNull_Click);
 			// 
 			// frmBACnetPriorityArray
 			// 
@@ -171,6 +252,9 @@
 			Controls.Add(bu_Cancel);
 			Controls.Add(bu_OK);
 			Controls.Add(pa_Seperator_001);
+			Controls.Add(bu_Edit);
+			Controls.Add(bu_SetNull);
+			Controls.Add(bu_AllNull);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -179,6 +263,7 @@
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			Text = "BACnetPriorityArray";
 			Load += new System.EventHandler(frmBACnetPriorityArray_Load);
+			cm_Prio.ResumeLayout(false);
 			ResumeLayout(false);
 		}
 		#endregion
@@ -265,13 +350,18 @@
 		#endregion
 
 		#region privateMethods
-		private void lv_Prio_DoubleClick(object sender, System.EventArgs e)
+		/// <summary>
+		/// Opens a frmBACnetPriorityValue editor for the selected row and stores its result in
+		/// that row. Does nothing when no row is selected.
+		/// </summary>
+		private void EditSelectedRow()
 		{
 			if (lv_Prio.SelectedItems.Count==0) return;
+			ListViewItem l = lv_Prio.SelectedItems[0];
 			frmBACnetPriorityValue frm = new frmBACnetPriorityValue();
 			frm.Type = nType;
-			if (lv_Prio.SelectedItems[0].SubItems.Count==2)
-				frm.SetPropertyString(lv_Prio.SelectedItems[0].SubItems[1].Text);
+			if (l.SubItems.Count==2)
+				frm.SetPropertyString(l.SubItems[1].Text);
 			else
 				frm.SetPropertyString("");
 			if (frm.ShowDialog(this)==DialogResult.OK)
@@ -281,11 +371,123 @@
 				// writes NULL for that row.
 				if (sValue=="")
 					sValue="NULL";
-				if (lv_Prio.SelectedItems[0].SubItems.Count==2)
-					lv_Prio.SelectedItems[0].SubItems[1].Text	= sValue;
-				else
-					lv_Prio.SelectedItems[0].SubItems.Add(sValue);
-			}
+				SetRowValue(l, sValue);
+			}
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Writes sValue into the Value column of the given row, adding the subitem if the row
+		/// does not have one yet.
+		/// </summary>
+		private void SetRowValue(ListViewItem l, string sValue)
+		{
+			if (l.SubItems.Count==2)
+				l.SubItems[1].Text = sValue;
+			else
+				l.SubItems.Add(sValue);
+		}
+
+		/// <summary>
+		/// True when BuildPropertyString would write NULL for the row: no Value column, an
+		/// empty value or "NULL".
+		/// </summary>
+		private bool IsRowNull(ListViewItem l)
+		{
+			return ((l.SubItems.Count<2)
+				||(l.SubItems[1].Text=="")
+				||(l.SubItems[1].Text=="NULL"));
+		}
+
+		/// <summary>
+		/// Relinquishes the selected priority by setting its value to "NULL".
+		/// </summary>
+		private void SetSelectedRowNull()
+		{
+			if (lv_Prio.SelectedItems.Count==0) return;
+			SetRowValue(lv_Prio.SelectedItems[0], "NULL");
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Relinquishes every priority by setting all values to "NULL".
+		/// </summary>
+		private void SetAllRowsNull()
+		{
+			foreach (ListViewItem l in lv_Prio.Items)
+			{
+				SetRowValue(l, "NULL");
+			}
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Enables Edit for any selection, Set NULL only for a selected row that holds a value
+		/// and All NULL only while at least one row holds a value. The context menu follows the
+		/// buttons.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool bSelected = (lv_Prio.SelectedItems.Count>0);
+			bool bAnyValue = false;
+			foreach (ListViewItem l in lv_Prio.Items)
+			{
+				if (!IsRowNull(l))
+				{
+					bAnyValue = true;
+					break;
+				}
+			}
+			bu_Edit.Enabled = bSelected;
+			bu_SetNull.Enabled = bSelected && !IsRowNull(lv_Prio.SelectedItems[0]);
+			bu_AllNull.Enabled = bAnyValue;
+			mi_Edit.Enabled = bu_Edit.Enabled;
+			mi_SetNull.Enabled = bu_SetNull.Enabled;
+			mi_AllNull.Enabled = bu_AllNull.Enabled;
+		}
+
+		private void lv_Prio_DoubleClick(object sender, System.EventArgs e)
+		{
+			EditSelectedRow();
+		}
+
+		private void lv_Prio_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ((e.KeyCode==Keys.Enter)||(e.KeyCode==Keys.F2))
+			{
+				EditSelectedRow();
+				e.Handled = true;
+			}
+			else if (e.KeyCode==Keys.Delete)
+			{
+				SetSelectedRowNull();
+				e.Handled = true;
+			}
+		}
+
+		private void lv_Prio_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		private void cm_Prio_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		private void bu_Edit_Click(object sender, System.EventArgs e)
+		{
+			EditSelectedRow();
+		}
+
+		private void bu_SetNull_Click(object sender, System.EventArgs e)
+		{
+			SetSelectedRowNull();
+		}
+
+		private void bu_AllNull_Click(object sender, System.EventArgs e)
+		{
+			SetAllRowsNull();
 		}
 		#endregion
 
@@ -309,6 +511,7 @@
 					Strings.DtStrings.ERR_PARSE_PRIORITY_ARRAY+ex.Message,
 					Strings.DtStrings.WARNING_HEAD,MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
+			UpdateButtons();
 		}
 
 		/// <summary>
